The on-screen stick always measures from one fixed point, so a thumb that lands off center moves the player at once, and one that slides past full deflection has to travel all the way back before easing off. Let a stick optionally take its center from where the press lands, and optionally have that center trail a finger that overshoots. The center must stay near its usual place, leave room to push toward the screen edges, ignore a resting thumb's jitter and drift home on release. It should be selectable per stick in the inspector and from code; existing sticks keep today's behaviour.

Every touch value here comes from one subtraction: the finger's screen position minus m_BasePos, divided by m_ScreenSpriteSize. PressExec does it for a touch and again for the mouse, and DragExec repeats both. m_BasePos is only set when the stick is laid out, so the player has to find the exact middle of a picture under their thumb without looking at it.

The comment in PressExec already gives the numbers. With the base at (200, 150) and a size of 150, a touch at (260, 150) gives a delta of (0.4, 0). The player has only put a thumb down, yet the stick reports forty percent deflection to the right. Overshooting is the other half of the problem. A finger dragged to (400, 150) is clamped to 1, and when it comes back to (340, 150) it still reads 140 / 150, about 0.93, so reversing feels sluggish.

I want three behaviours: the fixed one as it stands, one where the center is placed by the press, and one where it is also dragged along by an overshooting finger. They are mutually exclusive, so an enum says it better than two booleans that could be combined in a meaningless way. Fixed comes first and is the field's initial value, so a stick already set up in a scene or prefab keeps working as it does. A public Mode property lets an options screen switch it, and the setter calls Reset so that no half-finished press is carried between modes.

The tempting shortcut is to overwrite m_BasePos on press. I reject it because m_BasePos is the home point, and I need it both to limit how far the center may wander and to know where to return. Instead I keep a separate screen-space shift, m_FloatOffset, and define CenterPos as the sum of the two. In Fixed mode the shift stays zero, so CenterPos equals m_BasePos and the deltas are the same numbers as now.

The picture has to move with the center, or the knob would appear to be measured from somewhere else. I move the whole transform rather than individual children, because everything under the stick then stays aligned without my assuming how the children are arranged. SetFloatOffset takes an absolute shift, first removes the local displacement it applied earlier, and then applies the new one through the UI camera. Remembering the displacement, rather than a saved home position, means that a move made by other code in the meantime survives.

That matters for the layout methods. PortraitControlPad calls PosSet and also PosOffset, and either could arrive while the stick is shifted. PosSet therefore sends the center home before it computes anything, and ResetBasePos does so before it records the base and reset positions. PosOffset ends by calling ResetBasePos, so the added offset is kept and only the floating part is taken out. ResetPos clears the shift too, otherwise a later return would subtract it a second time.

Placing the center exactly under the finger is not always right. If the thumb lands 20 pixels from the left edge, there would be only 20 pixels in which to push left. LimitCenter first holds the center within a configurable number of radii of home, one by default, and then keeps it a full radius away from each screen edge. If home is itself closer to an edge than that, the bound widens to include home, so the range is never inverted and home is always allowed.

With the same numbers, a press at (260, 150) in Floating mode puts the center at (260, 150) and gives a delta of (0, 0) instead of (0.4, 0). A press at (80, 150) would like a center 120 pixels left of home, but the edge rule holds it at x = 150. The raw delta is then -70 / 150, about -0.47, against -0.8 today. Some immediate deflection there is the price of still being able to reach full left, and I think it is the right trade.

For the trailing center I have to choose between a circular and a per-axis limit. The existing clamp works on each axis separately, and its comment says a diagonal can reach a magnitude of about 1.41. A circular pull would cap diagonals at 1 and quietly make a trailing stick weaker than a fixed one. So I pull the center by the excess on each axis. In the overshoot example the center moves to (250, 150), and returning to (340, 150) gives a raw 0.6 rather than 0.93.

Once the center sits under the thumb, resting there means hovering around zero, and every pixel of jitter becomes a tiny movement command. The two floating modes therefore get a small dead zone, 0.1 of full deflection by default. I rescale what lies beyond it so that the value starts from zero at its rim and still reaches 1 at full deflection. The raw 0.6 above becomes about 0.56. The per-axis clamp runs afterwards, so a corner value that the rescale pushes slightly over 1 is cut back. Fixed mode skips all of this.

The dead zone exposes something in Update. During a press the knob is only redrawn when m_vDelta is nonzero, so a finger sliding back into the dead zone would leave the knob at its last drawn position while the stick reports nothing. I add a branch that centers the knob when a floating stick is pressed and its delta is zero. It covers a fresh press during the return as well, when the knob may still be partway out.

Release needs care too. The easing block finishes as soon as m_GlowPos is shorter than 0.02, and a tap without a drag satisfies that immediately, so the stick would snap home. I ease the shift with the same step as the knob and call Reset only when both are nearly home, using the same 0.02 fraction of the radius for the shift. With a zero shift that second condition always holds, so a fixed stick finishes exactly when it does now. Reset itself sends the center home at once, which suits the forced cases such as a lost finger.

The three-radius check in Update has to measure from CenterPos, otherwise a shifted stick would let go too early on one side and too late on the other. One limitation I accept is that the collider travels with the transform, so for the short return a new press is caught around the moving stick rather than around home. The shift is limited to one radius by default, and a new press simply sets a new absolute shift, so nothing accumulates.

A test should pin down that Fixed gives (0.4, 0) for the press at (260, 150), and that Floating gives zero there with the stick moved by 60 pixels. It should check the edge case at (80, 150), the 0.6 raw value after an overshoot in Following mode, and that the knob is centered inside the dead zone. It should also check that after release, Reset, PosSet or PosOffset in the middle of a press the transform carries no leftover shift. How the floating modes feel with the real collider sizes still has to be tried on a device.

@@ -3,10 +3,12 @@
  * handlers, into a two-axis analog value for TouchButtonManager. PosSet places the stick toward
  * the lower-left of the UI root and records its screen-space center (m_BasePos) and the pixel
  * distance for full deflection (m_ScreenSpriteSize). Press and drag measure the touch or mouse
- * offset from that center, divide it by that size and clamp each axis to [-1, 1]. Each frame
+ * offset from the current center, divide it by that size and clamp each axis to [-1, 1]. The
+ * current center is m_BasePos for a fixed stick; the floating modes shift it, together with the
+ * whole object, to where the press lands and optionally let it trail the finger. Each frame
  * Update lets nonzero axis handlers override touch input, sends the delta to TouchButtonManager
- * and moves the glow knob. After a tap release the knob eases back to center until Reset clears
- * all state, so PosSet or ResetBasePos must run before input is handled.
+ * and moves the glow knob. After a tap release the knob and any shift ease back until Reset
+ * clears all state. PosSet or ResetBasePos must run before input is handled.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
     /// call returns only the last handler's value.
     /// </summary>
     public delegate float StyckEvent();
+
+    /// <summary>
+    /// How the center that touch input is measured from behaves.
+    /// </summary>
+    public enum StyckMode
+    {
+        /// <summary>
+        /// The center always stays at its home position.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// The center moves to where the press lands and stays there until release.
+        /// </summary>
+        Floating,
+        /// <summary>
+        /// Like Floating, and a finger dragged past full deflection pulls the center along.
+        /// </summary>
+        Following,
+    }
 
     [SerializeField] private UISprite m_Background;
     [SerializeField] private Transform m_GlowTr;
@@ -27,8 +48,30 @@
     [SerializeField] private TouchButtonManager.StyckTipe m_StyckType;
     [SerializeField] private float m_Radius;
     [SerializeField] private Vector3 m_Offset = Vector3.zero;
-
+    [SerializeField] private StyckMode m_StyckMode = StyckMode.Fixed;
+    /// <summary>
+    /// Farthest the center may move from home in the floating modes, in multiples of
+    /// m_ScreenSpriteSize.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] private float m_FloatLimit = 1f;
+    /// <summary>
+    /// Part of full deflection around the center that counts as rest in the floating modes.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)] private float m_FloatDeadZone = 0.1f;
+
+    /// <summary>
+    /// Screen position of the stick's home center, without any floating shift.
+    /// </summary>
     private Vector2 m_BasePos;
+
+    /// <summary>
+    /// Current shift of the center away from m_BasePos in screen pixels; zero while at home.
+    /// </summary>
+    private Vector2 m_FloatOffset;
+    /// <summary>
+    /// The same shift as it was applied to localPosition, kept so it can be taken out again.
+    /// </summary>
+    private Vector3 m_FloatLocal;
 
     private Vector2 m_vDelta;
     private Vector2 m_TouchingPos;
@@ -51,7 +94,7 @@
     private bool m_isPress;
     private TouchButtonController.TapState m_TapState;
     /// <summary>
-    /// Screen-pixel distance from m_BasePos that counts as full deflection; it is the divisor for
+    /// Screen-pixel distance from CenterPos that counts as full deflection; it is the divisor for
     /// every touch delta.
     /// </summary>
     private float m_ScreenSpriteSize;
@@ -118,6 +161,38 @@
         }
     }
 
+    /// <summary>
+    /// Center behaviour of this stick. Changing it drops any press in progress and sends the
+    /// stick home.
+    /// </summary>
+    public StyckMode Mode
+    {
+        get
+        {
+            return this.m_StyckMode;
+        }
+
+        set
+        {
+            if (this.m_StyckMode == value)
+                return;
+
+            this.Reset();
+            this.m_StyckMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Screen position that touch deltas are measured from.
+    /// </summary>
+    private Vector2 CenterPos
+    {
+        get
+        {
+            return this.m_BasePos + this.m_FloatOffset;
+        }
+    }
+
     private bool m_Visible;
 
     private GameObject stick_bg = null;
@@ -145,6 +220,9 @@
     /// <param name="adj_scale">Adj scale.</param>
     public void PosSet(bool rescale, float scale, float adj_scale)
     {
+        // The layout below defines a new home, so a shift from the old one must not survive it.
+        this.SetFloatOffset(Vector2.zero);
+
         var size = this.m_Background.transform.localScale;
         // Half the background's local x scale, times adj_scale, is the stick radius in UI units.
         var baseX = size.x * 0.5f * adj_scale;
@@ -198,11 +276,15 @@
 
     public void ResetPos()
     {
+        SetFloatOffset(Vector2.zero);
         transform.localPosition = m_resetPos;
     }
 
     public void ResetBasePos()
     {
+        // Takes out only the floating shift; any other move of the transform becomes part of the
+        // new home.
+        SetFloatOffset(Vector2.zero);
         m_BasePos = (Vector2)UICamera.mainCamera.WorldToScreenPoint(transform.position);
         m_resetPos = transform.localPosition;
     }
@@ -284,18 +366,12 @@
 
             if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
             {
-                m_TouchingPos = position;
-                m_vDelta = m_TouchingPos - m_BasePos;
-                // For example, base (200, 150), touch (260, 150) and size 150 give a delta of
-                // (0.4, 0).
-                m_vDelta /= m_ScreenSpriteSize;
+                PressTouch(position);
             }
         }
         else if (m_FingerId < -1)
         {
-            m_TouchingPos = Input.mousePosition;
-            m_vDelta = m_TouchingPos - m_BasePos;
-            m_vDelta /= m_ScreenSpriteSize;
+            PressTouch(Input.mousePosition);
         }
 
         // Each axis is clamped on its own, so a diagonal delta can reach a magnitude of about
@@ -330,16 +406,12 @@
 
                 if (touch.HasValue)
                 {
-                    this.m_TouchingPos = touch.Value.position;
-                    this.m_vDelta = this.m_TouchingPos - this.m_BasePos;
-                    this.m_vDelta /= this.m_ScreenSpriteSize;
+                    this.DragTouch(touch.Value.position);
                 }
             }
             else if (this.m_FingerId < -1)
             {
-                this.m_TouchingPos = Input.mousePosition;
-                this.m_vDelta = this.m_TouchingPos - this.m_BasePos;
-                this.m_vDelta /= this.m_ScreenSpriteSize;
+                this.DragTouch(Input.mousePosition);
             }
 
             this.m_vDelta.x = Mathf.Clamp(this.m_vDelta.x, -1f, 1f);
@@ -393,7 +465,7 @@
             }
             else
             {
-                var distance = Vector3.Distance(m_BasePos, m_TouchingPos);
+                var distance = Vector3.Distance(CenterPos, m_TouchingPos);
                 // A finger more than three radii from the center is treated as a tap release,
                 // which starts the eased return.
                 if (m_ScreenSpriteSize * 3f <= distance)
@@ -409,10 +481,13 @@
             // For example, 0.06 s since the last frame gives magni 2 and a lerp step of 0.32 with
             // the default speed.
             var magni = beforeFrameInterval / ONE_FRAME_SECONDS;
-            m_GlowPos = Vector2.Lerp(m_GlowPos, Vector2.zero, m_GlowSpead * magni);
-            // Snaps to center once the knob is nearly home; GlowCalc then places it with the
-            // zeroed value.
-            if (m_GlowPos.magnitude < 0.02f)
+            var step = m_GlowSpead * magni;
+            m_GlowPos = Vector2.Lerp(m_GlowPos, Vector2.zero, step);
+            // A floating center travels home at the same rate as the knob.
+            SetFloatOffset(Vector2.Lerp(m_FloatOffset, Vector2.zero, step));
+            // Snaps to center once both the knob and the center are nearly home; GlowCalc then
+            // places the knob with the zeroed value.
+            if (m_GlowPos.magnitude < 0.02f && m_FloatOffset.magnitude <= m_ScreenSpriteSize * 0.02f)
             {
                 Reset();
             }
@@ -429,6 +504,13 @@
             m_GlowPos = m_vDelta;
             GlowCalc(m_vDelta);
         }
+        else if (m_isPress && m_StyckMode != StyckMode.Fixed)
+        {
+            // A finger resting inside the dead zone sends zero, so the knob has to be centered
+            // here or it would stay where it was last drawn.
+            m_GlowPos = Vector2.zero;
+            GlowCalc(m_GlowPos);
+        }
     }
 
     private void LateUpdate()
@@ -438,6 +520,115 @@
             // Records the end-of-frame time so the next Update can measure one frame's elapsed
             // time.
             m_BeforeFrameTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Handles the first position of a press; the floating modes place the center there.
+    /// </summary>
+    /// <param name="position">Finger or mouse position in screen pixels.</param>
+    private void PressTouch(Vector2 position)
+    {
+        if (m_StyckMode != StyckMode.Fixed)
+        {
+            SetFloatOffset(LimitCenter(position) - m_BasePos);
+        }
+
+        SetTouchDelta(position);
+    }
+
+    /// <summary>
+    /// Handles a later position of a press; in Following mode an overshoot pulls the center.
+    /// </summary>
+    /// <param name="position">Finger or mouse position in screen pixels.</param>
+    private void DragTouch(Vector2 position)
+    {
+        if (m_StyckMode == StyckMode.Following)
+        {
+            var reach = position - CenterPos;
+            // The excess is taken per axis, like the clamp on the delta, so diagonals reach the
+            // same values as on a fixed stick.
+            var excess = new Vector2(
+                reach.x - Mathf.Clamp(reach.x, -m_ScreenSpriteSize, m_ScreenSpriteSize),
+                reach.y - Mathf.Clamp(reach.y, -m_ScreenSpriteSize, m_ScreenSpriteSize));
+
+            if (excess.sqrMagnitude > 0f)
+            {
+                SetFloatOffset(LimitCenter(CenterPos + excess) - m_BasePos);
+            }
+        }
+
+        SetTouchDelta(position);
+    }
+
+    private void SetTouchDelta(Vector2 position)
+    {
+        m_TouchingPos = position;
+        m_vDelta = m_TouchingPos - CenterPos;
+        // For example, center (200, 150), touch (260, 150) and size 150 give a delta of (0.4, 0).
+        m_vDelta /= m_ScreenSpriteSize;
+
+        if (m_StyckMode != StyckMode.Fixed)
+        {
+            m_vDelta = CutDeadZone(m_vDelta);
+        }
+    }
+
+    /// <summary>
+    /// Returns zero inside the dead zone and rescales the rest, so the value grows from zero at
+    /// its rim to 1 at full deflection.
+    /// </summary>
+    private Vector2 CutDeadZone(Vector2 delta)
+    {
+        var length = delta.magnitude;
+        if (length <= m_FloatDeadZone)
+            return Vector2.zero;
+
+        var scaled = (length - m_FloatDeadZone) / (1f - m_FloatDeadZone);
+        return delta * (scaled / length);
+    }
+
+    /// <summary>
+    /// Returns the allowed center closest to the wanted one: within m_FloatLimit of home and, where
+    /// possible, a full deflection away from every screen edge.
+    /// </summary>
+    private Vector2 LimitCenter(Vector2 center)
+    {
+        center = m_BasePos + Vector2.ClampMagnitude(center - m_BasePos, m_ScreenSpriteSize * m_FloatLimit);
+
+        // A home that is itself closer to an edge widens the range, so home is always allowed.
+        center.x = Mathf.Clamp(center.x,
+            Mathf.Min(m_ScreenSpriteSize, m_BasePos.x),
+            Mathf.Max(Screen.width - m_ScreenSpriteSize, m_BasePos.x));
+        center.y = Mathf.Clamp(center.y,
+            Mathf.Min(m_ScreenSpriteSize, m_BasePos.y),
+            Mathf.Max(Screen.height - m_ScreenSpriteSize, m_BasePos.y));
+
+        return center;
+    }
+
+    /// <summary>
+    /// Moves the whole stick so that its center sits at the given shift from home.
+    /// </summary>
+    /// <param name="offset">Shift from m_BasePos in screen pixels, not from the current center.</param>
+    private void SetFloatOffset(Vector2 offset)
+    {
+        if (offset == m_FloatOffset)
+            return;
+
+        // Takes out the previous shift first, so shifts never add up.
+        transform.localPosition -= m_FloatLocal;
+        m_FloatLocal = Vector3.zero;
+        m_FloatOffset = offset;
+
+        if (offset.sqrMagnitude > 0f)
+        {
+            var homePos = transform.localPosition;
+            var screenPos = UICamera.mainCamera.WorldToScreenPoint(transform.position);
+            screenPos.x += offset.x;
+            screenPos.y += offset.y;
+            transform.position = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+            m_FloatLocal = transform.localPosition - homePos;
         }
     }
 
@@ -463,6 +654,7 @@
         m_IsGraduallyReturn = false;
         m_TapState = TouchButtonController.TapState.Non;
         m_GlowTr.localPosition = Vector3.zero;
+        SetFloatOffset(Vector2.zero);
         // Releases the tracked finger to TouchManager before clearing the id, so another control
         // can use it.
         TouchManager.RemoveUsedFingerId(m_FingerId);
